The address verification form can answer its caller more than once. Two quick taps on Save, or Save followed at once by back, each reach the callback while the form is still being taken down, so the caller can act twice or get a cancel after an address. Each showing of the form should give exactly one answer, the first, and ignore any later Save or back.

The Save handler hides the keyboard and invokes `_callbackAction` with the result of `ReadAddress()`. `OnBackButtonClick` hides the keyboard and invokes the same callback with null. Neither path records that an answer has already been given. The form does not close itself in either place; it passes `this` along, so taking it down is left to the caller. `AddCardFragment` opens the form with such a callback through the fragments manager. Removing a fragment is normally a queued transaction, so a second click already waiting on the main thread can probably still be delivered to a form that has answered.

Take a complete address and two fast taps on Save. Under the present lines the callback runs twice, both times with an address, and whatever the caller does with it probably happens twice. With Save followed by back, the callback gets the address first and then null, which means the form was left without saving, so the second call contradicts the first. With the new lines the first sequence gives one call with the address, and the second also gives one call with the address while the null never goes out. Back followed by Save gives a single null.

Disabling the Save button on the first tap looks simpler, but it covers only half of the problem, because back goes through `OnBackButtonClick` and never looks at the button. The button's enabled state also already means that the address is complete, and I don't want it to carry a second meaning. A `_finished` flag checked by both exits suits this better. I put the check, the marking and the keyboard hiding into `TryFinish`, so the two paths cannot drift apart. Each path still makes its own callback call, and Save still hides the keyboard before it reads the fields, as it does today.

The flag has to be set before the callback runs, so that a back call made from inside the callback is ignored too. It also has to be cleared when the view is built, because the same fragment instance can get a new view, and a form shown again must be able to answer again. The cost is that a caller which keeps this same view on screen after an answer gets nothing more from it. That goes against how the callback appears to be meant, but it is worth checking that the callback in `AddCardFragment` removes the form on every branch.

A test should count callback invocations: Save twice gives one call with the address, Save then back gives one call and no null, and back twice gives one null. It should also create the view again on the same instance after an answer and check that Save reaches the callback once more. A single Save or a single back must keep giving the caller what it gets now.

@@ -32,6 +32,8 @@
         private readonly Action<AVSAddressDetails, CreditCardAVSFragment> _callbackAction;
         private EditText _txtUnitNumber, _txtNumber, _txtStreetName, _txtAddressLine2, _txtSuburb, _txtState, _txtPostCode, _txtCountry;
         private Button _btnSave;
+        // True once Save or back has answered the caller for the current view.
+        private bool _finished;
 
         public CreditCardAVSFragment(AVSAddressDetails addressDetails, Action<AVSAddressDetails, CreditCardAVSFragment> callbackAction)
         {
@@ -62,10 +64,15 @@
             _txtPostCode = BindField(view, Resource.Id.txtPostCode, _addressDetails.PostCode);
             _txtCountry = BindField(view, Resource.Id.txtCountry, _addressDetails.Country);
 
+            // A new view is a new showing of the form, so it may answer again.
+            _finished = false;
+
             _btnSave = view.FindViewById<Button>(Resource.Id.btnSave);
             _btnSave.Click += (sender, args) =>
             {
-                HideKeyboard();
+                if (!TryFinish())
+                    return;
+
                 // The callback gets the Clone returned by ReadAddress, not _addressDetails itself.
                 _callbackAction?.Invoke(ReadAddress(), this);
             };
@@ -78,9 +85,27 @@
 
         public void OnBackButtonClick()
         {
-            HideKeyboard();
+            if (!TryFinish())
+                return;
+
             // Null tells the caller the form was left without saving.
             _callbackAction?.Invoke(null, this);
+        }
+
+        /// <summary>
+        /// Claims the one answer this showing of the form may give and hides the keyboard. Returns
+        /// false when Save or back has already answered; the caller may still be removing the
+        /// fragment then, and must not be called a second time.
+        /// </summary>
+        private bool TryFinish()
+        {
+            if (_finished)
+                return false;
+
+            // Set before the callback runs, so a back call made from inside it is ignored too.
+            _finished = true;
+            HideKeyboard();
+            return true;
         }
 
         private EditText BindField(View view, int id, string value)
